Every setting in Varios has to be written down twice before it is complete: once where its code and name are declared, and again in a separate list that fills Coleccion. Nothing ties the two together, so a new setting that misses the second step compiles and works on its own, yet is silently absent from Coleccion. Declaring a setting should be enough to make it part of the collection. The six existing settings must keep their codes, names and public members, and Coleccion must hold the same entries in the same order as today.

Each setting in Varios starts as a private static CodNom field built from a code and a name. Separately, the static constructor calls Coleccion.Add once per setting, going through the public members SMLV, FormulaVacacionesPorDefecto, CuentaCarteraComercial and so on. The membership of the collection is therefore a second, hand-kept copy of the list of fields, and the two agree only because someone has kept them in step.

The weakness shows when the class grows. Suppose a maintainer declares a field with code "B" and name "Secuencia B", exposes it, and forgets the constructor. The compiler has nothing to object to, and code that asks for that member directly gets a proper CodNom. Only something that walks Coleccion misses the entry, and it gets no error, just a shorter list. The opposite slip, adding the same setting twice in the constructor, is equally easy and equally quiet at compile time.

I want the declaration itself to do the registering. A small private helper, Registrar, takes the code and the name, builds the CodNom, adds it to _col and returns it, and each field is initialised from that call. With that in place the static constructor has nothing left to do and can go. The alternative the code suggests is to keep the constructor and loop over an array of the fields, but that array would still be a second list to maintain, so it only makes the repetition shorter. Filling the collection by reflection over the members would avoid the list too, but it hides the order and is far too much machinery for six values.

Order of initialisation is the point to be careful about. C# runs static field initialisers from top to bottom as they are written, and _col is already declared ahead of every setting, so it exists by the time Registrar is first called. If somebody later moved _col below the settings, the first call would hit a null reference and the type would fail to initialise. That dependency does not exist for the constructor, which runs after all the fields are set, so I put a short comment on _col stating that it has to stay first.

Taking CuentaCarteraComercial as an example, the present lines create a CodNom with "130505" and "Cuenta cartera comercial", and the constructor later adds it as the third entry. Under the new lines Registrar receives the same two strings, adds the object as the third entry and hands that object back to _CuentaCarteraComercial. SecuenciaA behaves the same way with "A" and "Secuencia A", and stays sixth and last. The order survives because the fields are already declared in the order in which the constructor adds them.

Identity is kept as well. Today the constructor adds what the public members return, which is probably just the backing fields, so the collection and the members share their objects. Registrar adds and returns one and the same item, so that sharing continues. The codes stay string literals, which matters for the account number and the identifier, since they are text and must not lose a digit.

Dropping the static constructor has one subtle effect: the runtime gets more freedom over exactly when the type is initialised. Initialisation still has to happen before any static field is first read, and building these entries appears to depend on nothing outside the class, so I do not expect callers to be able to tell. The header comment does become false, because it says the static constructor adds all six, so it needs to describe registration at the point of declaration instead.

A test worth having would check that Coleccion yields six entries, with codes running from "SMLV" through "VacacionesLiquidadas", "130505" and "N0" to the identifier and finally "A". It should also check that each public member is the matching entry in the collection. How CodNomCollec is best enumerated or indexed for that still has to be checked in its own class.

@@ -1,37 +1,42 @@
 /*
  * Miscellaneous settings kept as CodNom pairs, where the code holds a key or value and the name
  * describes it: a key, a formula name, an account number, a number format, an identifier and a
- * sequence letter. The static constructor adds all six to Coleccion.
+ * sequence letter. Each of the six is added to Coleccion by its own declaration, so the order of
+ * the declarations is the order of the collection.
  */
 namespace ERP.Constants
 {
     public sealed class Varios
     {
+        /// <summary>
+        /// Must stay the first static field: initializers run in textual order and every setting
+        /// below adds itself to this collection.
+        /// </summary>
         private static CodNomCollec _col = new CodNomCollec();
 
-        private static CodNom _SMLV = new CodNom("SMLV", "Salario mínimo legal vigente");
-        private static CodNom _FormulaVacacionesPorDefecto = new CodNom("VacacionesLiquidadas", "Fórmula vacaciones por defecto");
+        private static CodNom _SMLV = Registrar("SMLV", "Salario mínimo legal vigente");
+        private static CodNom _FormulaVacacionesPorDefecto = Registrar("VacacionesLiquidadas", "Fórmula vacaciones por defecto");
         /// <summary>
         /// The account and ID codes are digit strings, so they compare as text, not as numbers, and
         /// must keep every digit.
         /// </summary>
-        private static CodNom _CuentaCarteraComercial = new CodNom("130505", "Cuenta cartera comercial");
+        private static CodNom _CuentaCarteraComercial = Registrar("130505", "Cuenta cartera comercial");
         /// <summary>
         /// "N0" is a standard .NET numeric format string with group separators and no decimal
         /// places, so 1234.4 formats as "1,234" under an invariant or English culture.
         /// </summary>
-        private static CodNom _FormatoNumerFormatPlainExcel = new CodNom("N0", "Formato por defecto para exportar archivos planos a Excel");
-        private static CodNom _BancolombiaID = new CodNom("890903938", "Bancolombia ID");
-        private static CodNom _SecuenciaA = new CodNom("A", "Secuencia A");
+        private static CodNom _FormatoNumerFormatPlainExcel = Registrar("N0", "Formato por defecto para exportar archivos planos a Excel");
+        private static CodNom _BancolombiaID = Registrar("890903938", "Bancolombia ID");
+        private static CodNom _SecuenciaA = Registrar("A", "Secuencia A");
 
-        static Varios()
+        /// <summary>
+        /// Creates a setting, adds it to the collection and returns that same item.
+        /// </summary>
+        private static CodNom Registrar(string codigo, string nombre)
         {
-            Coleccion.Add(SMLV);
-            Coleccion.Add(FormulaVacacionesPorDefecto);
-            Coleccion.Add(CuentaCarteraComercial);
-            Coleccion.Add(FormatoNumerFormatPlainExcel);
-            Coleccion.Add(BancolombiaID);
-            Coleccion.Add(SecuenciaA);
+            CodNom item = new CodNom(codigo, nombre);
+            _col.Add(item);
+            return item;
         }
 
         public static CodNomCollec Coleccion
